The targets for TheDictator, TooBigToFail and WaitForIt are read from funder and agency data only once, when the manager is built. That data can be missing or different at that moment. A target of 0 then counts as complete at once. Targets should follow the current data whenever progress is updated.

At the moment `getMaxProgress` runs only from `initialize`. For TheDictator and TooBigToFail it looks up funder 10 or 11 in `PlayerData.FunderData`, and for WaitForIt it reads `PlayerData.Agency.AgencyLevelCap`. The manager is created by a static field initializer in PlayerData, so it is probably built before funders or agency levels have been loaded from resources or from a save. If the funder list is still empty, `getFunderAllyPoint` returns 0 and the target stays 0 for the whole session. A later `UpdateAchievement` call then writes the real `Affection` into CurrentProgress and compares it against that stale 0. The result is that the achievement looks finished before the player has done anything.

`UpdateAchievement` is where progress already gets pulled from PlayerData. The menus call it for every ID in a loop, so that is the natural point to pull the target as well. I considered rebuilding the whole manager or calling `initialize` again, but that would throw away Status and the progress that other code adds directly, such as LayLow, FirstStep and ToTheT. Refreshing `MaxProgress` through the existing `getMaxProgress`, and only in the three data-driven cases, leaves the fixed targets and all Status handling untouched. It also still never saves and never unlocks anything.

Here is an example. Suppose funder 10 has an AllyPoint AffectionValue of 75 once data is loaded, and an Affection of 30. If the manager was built before loading, TheDictator has MaxProgress 0 today, and after an update its CurrentProgress is 30, so it counts as complete. With the refresh, the same update sets MaxProgress to 75 and CurrentProgress to 30, so it is not complete. For WaitForIt, with 11 agency levels loaded after construction, the target becomes 10 on the next update instead of whatever cap existed at startup.

If funder 10 truly does not exist, the target still ends up 0, exactly as the comment on `getMaxProgress` already says. That case is not changed here. Two doc comments describe the old behaviour and need correcting: the one saying MaxProgress comes only from `initialize`, and the one saying `UpdateAchievement` only rewrites CurrentProgress. A test should build the manager with no funders, add funder 10 afterwards, call `UpdateAchievement(AchID.TheDictator)`, and check that MaxProgress matches the truncated ally threshold.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Gives the target progress for one achievement. Any ID not listed, such as FirstStep, needs a
-    /// single step. MaxProgress is set from this method only in initialize, so targets taken from
-    /// PlayerData reflect its state at construction.
+    /// single step. MaxProgress is set from this method in initialize, and again by
+    /// UpdateAchievement for TheDictator, TooBigToFail and WaitForIt, so targets taken from
+    /// PlayerData reflect its state at the last update of that achievement.
     /// </summary>
     public int getMaxProgress(int achID)
     {
@@ -125,8 +126,9 @@
     }
 
     /// <summary>
-    /// Only rewrites CurrentProgress for the given achievement; it never changes Status and never
-    /// saves. Unlocking is done separately through SetAchievementComplete.
+    /// Rewrites CurrentProgress for the given achievement, and also MaxProgress for targets that
+    /// come from PlayerData; it never changes Status and never saves. Unlocking is done separately
+    /// through SetAchievementComplete.
     /// </summary>
     public void UpdateAchievement(int achID)
     {
@@ -148,12 +150,17 @@
                 updateScrooge();
                 break;
             case AchID.TheDictator:
+                // The target depends on funder data that may not have been loaded at construction.
+                Achievements[achID].MaxProgress = getMaxProgress(achID);
                 updateTheDictator();
                 break;
             case AchID.TooBigToFail:
+                Achievements[achID].MaxProgress = getMaxProgress(achID);
                 updateTooBigToFail();
                 break;
             case AchID.WaitForIt:
+                // The agency level cap may change once agency levels are loaded.
+                Achievements[achID].MaxProgress = getMaxProgress(achID);
                 updateWaitForIt();
                 break;
             default:
